Reading a capabilities response fails too easily on harmless variations in its descriptive parts. The service keyword list, layer metadata links, feature list links, and styles with their legends break when written as empty tags, when their children come in another order, or when a comment or unknown child sits among them. Layer bounding boxes break when written with a separate end tag. One such element costs the user the whole server. These elements should be read in any child order, empty or not, ignoring what we do not use. Broken XML must still fail, and documents that read today must give the same result.

The descriptive parts of a capabilities document are read by position. For a metadata link the code steps inside with ReadStartElement, looks once for Format, looks once for OnlineResource, and then calls ReadEndElement. That works for exactly one order: a start tag, Format if present, OnlineResource if present, an end tag. Feature list links and legends follow the same pattern, and BuildStyle does it on a larger scale with Name, Title, Abstract, LegendURL, StyleSheetURL and StyleURL.

There are two separate causes of failure. The first is the fixed order. Each look at LocalName or IsStartElement happens once, so a child that turns up later than its slot is never picked up, and ReadEndElement then finds a start tag where it needs an end tag and throws an XmlException. The second is the empty tag. ReadStartElement on an element such as a bare MetadataURL moves past it completely, so there is no end tag of its own left to read.

The empty case is the nastier one, because it does not always throw. Take a Style written as a single empty tag at the very end of its parent. ReadStartElement lands on the parent's end tag, none of the checks match, and ReadEndElement happily consumes that end tag. The reader is now one level further out than the calling code believes. If a sibling Title follows instead, BuildStyle may even take it as its own before it throws.

A concrete example for order: a MetadataURL with type "TC211" that holds an OnlineResource with href "meta/roads.xml", followed by a Format of "text/xml". Under the present lines the Format check sees OnlineResource and does nothing, the resource is read, and ReadEndElement then meets the Format start tag and throws. With the new lines the same element gives a Metadata whose Type is "TC211", whose MetadataURL is "meta/roads.xml" and whose MetadataFormat is "text/xml".

A concrete example for emptiness: a Service section with a KeywordList written as one empty tag and another element after it. Today the array is set to zero length, which is right, but ReadEndElement then sits on the next element's start tag and throws. Afterwards the array is still zero length and the reader stands on that next element, ready for the surrounding loop. The existing comment says an empty list ends at once, and that only becomes true for both spellings with this change.

The bounding box has its own variant. Its data is all in attributes, and ReadStartElement gets past it only when it is a single empty tag. With a separate end tag the reader stops on that end tag, whose local name is still BoundingBox, so the code is not past the box at all. Skip moves beyond the element in either spelling, and the attributes have already been read by then, so replacing that one call is enough.

For the others I want one place that knows how to walk an element. ReadChildren takes the element the reader stands on, deals with the empty tag first, and otherwise loops until the matching end tag, handing each child's local name to a handler. The call sites then only say which children they want and what to do with them. The handler has one duty, to consume the child it is given, and the helper's comment says so, because a handler that leaves the reader in place would make the loop spin.

A smaller alternative is to test IsEmptyElement at each site and keep the sequential checks. That cures the empty tag but not the order, and it repeats the same guard many times. Another is to skip whatever remains before each end tag. That avoids the exception but silently drops a Format that follows its OnlineResource, which is worse than failing because nobody would notice. Loading the section into a document tree would also work, but it gives up the forward-only reading that this code is built around.

Comments get handled on the way. At present a comment directly after the MetadataURL start tag has an empty local name, so neither check matches, and ReadEndElement moves on to the Format start tag and throws. Since the helper calls MoveToContent before every decision, comments disappear from view. Stray text between children is stepped over as well, and children we have no use for are skipped.

Some leniency follows that is worth stating plainly. If Format or Title occurs twice in one of these elements, the later value wins, where today the second one raises an exception. An empty MetadataURL, FeatureListURL or LegendURL still contributes an entry, just without a format or address, which matches what a start and end tag with nothing between them already yields. I only assign a property when its child is present, so whatever default those types carry is left alone.

Malformed XML must not become acceptable through this. The helper catches nothing, so an exception from the reader on a truncated or badly nested document passes straight out. That also matters for the loop itself: swallowing a reader error and carrying on could leave it waiting for an end tag that never comes. The two existing catches around the legend's width and height stay, but they only cover converting attribute text and do not move the reader.

In BuildStyle the legend handling moves to a method of its own, BuildLegend, since nesting one handler inside another would be hard to follow. It reads width and height before walking the children, because the attributes are gone once the reader leaves the start tag. StyleSheetURL and StyleURL no longer need to be named in the code; they were skipped before and fall into the same skip as any other unused child. The summary above BuildStyle currently promises an exception for out-of-order elements, so it has to change, as does the remark that a FeatureListURL needs a child.

The outside of the class is untouched. WmsClientUtilities passes a memory stream to CapabilitiesReader.Build and returns what it gets, and neither the signature nor the result type moves. For a document in the expected shape each handler reads the same children with the same calls, so the values are the same; the difference is only in documents that fail or go astray today. Other nested elements in the format may well deserve the same treatment, but that should be checked separately, as each may have required attributes of its own.

Tests should pin down each element in four forms: the usual order, the reversed order, an empty tag, and one with a comment and an unknown child inside. For the empty tag it is important to put a further sibling layer after the layer under test and assert that it appears at the right level, since a consumed parent end tag shows up there and not in the element itself. A bounding box with a separate end tag should give exactly one entry for that box. Finally, a document cut off inside a Style should still throw an XmlException.

@@ -46,6 +46,33 @@
 		//==================================================================================================
 		#region Private methods
 
+
+		/// <summary>
+		/// Consumes the current element whole, whether it is written as one empty tag or as a start
+		/// and end tag, and hands each child element to the handler in document order.
+		/// </summary>
+		/// <param name="readChild">Gets the child's local name while the reader is on its start tag;
+		/// it must consume that child, by reading or skipping it.</param>
+		private void ReadChildren(Action<string> readChild)
+		{
+			// An empty tag has no end tag of its own; reading one would take the parent's.
+			if (_reader.IsEmptyElement)
+			{
+				_reader.Skip();
+				return;
+			}
+
+			_reader.ReadStartElement();
+			// MoveToContent passes over comments, so they never hide the child behind them.
+			while (_reader.MoveToContent() != XmlNodeType.EndElement)
+			{
+				if (_reader.NodeType == XmlNodeType.Element)
+					readChild(_reader.LocalName);
+				else
+					_reader.Skip();	// stray text between the children
+			}
+			_reader.ReadEndElement();
+		}
 
 		/// <summary>
 		/// Closes this instance.
@@ -142,18 +169,16 @@
 							result.KeywordList = _reader.ReadElementString().Split(new char[] { ',', ';' });
 						else if (_reader.IsStartElement("KeywordList"))
 						{
-							_reader.ReadStartElement("KeywordList");
-							_reader.MoveToContent();
-
 							ArrayList values = new ArrayList();
-							// An empty KeywordList ends at once and leaves a zero-length array.
-							while (_reader.LocalName.Equals("Keyword"))
+							// An empty KeywordList has no children and leaves a zero-length array.
+							ReadChildren(child =>
 							{
-								values.Add(_reader.ReadElementString());
-								_reader.MoveToContent();
-							}
+								if (child.Equals("Keyword"))
+									values.Add(_reader.ReadElementString());
+								else
+									_reader.Skip();
+							});
 							result.KeywordList = (string[])values.ToArray(typeof(string));
-							_reader.ReadEndElement();
 						}
 						break;
 					case "OnlineResource":
@@ -635,9 +660,9 @@
 							WmsClientUtilities.CheckBounds(ref bounds, version, tmpSrs);
 							result.AddBounds(new WmsBounds(tmpSrs, bounds, res));
 
-							// BoundingBox is expected to be an empty element; ReadStartElement on
-							// an empty element also moves past it, so no ReadEndElement follows.
-							_reader.ReadStartElement("BoundingBox");
+							// All the data is in the attributes; Skip moves past the element whether
+							// it is one empty tag or a start and end tag.
+							_reader.Skip();
 							_reader.MoveToContent();
 						}
 						break;
@@ -746,17 +771,19 @@
 							{
 								Metadata mURL = new Metadata();
 								mURL.Type = _reader.GetAttribute("type");
-								_reader.ReadStartElement("MetadataURL");
-								//Now inside of the element!
-								if (_reader.LocalName.Equals("Format"))
-									mURL.MetadataFormat = _reader.ReadElementString("Format");
-								if (_reader.LocalName.Equals("OnlineResource"))
+								ReadChildren(child =>
 								{
-									mURL.MetadataURL = _reader.GetAttribute("href", "http://www.w3.org/1999/xlink");
-									mURL.OnlineResourceType = _reader.GetAttribute("type", "http://www.w3.org/1999/xlink");
-									_reader.Skip();
-								}
-								_reader.ReadEndElement();	//end <MetadataURL>
+									if (child.Equals("Format"))
+										mURL.MetadataFormat = _reader.ReadElementString("Format");
+									else if (child.Equals("OnlineResource"))
+									{
+										mURL.MetadataURL = _reader.GetAttribute("href", "http://www.w3.org/1999/xlink");
+										mURL.OnlineResourceType = _reader.GetAttribute("type", "http://www.w3.org/1999/xlink");
+										_reader.Skip();
+									}
+									else
+										_reader.Skip();
+								});
 								_reader.MoveToContent();
 								tempList.Add(mURL);
 							}
@@ -777,22 +804,24 @@
 						if (!_reader.IsStartElement("FeatureListURL"))
 							break;
 
-						// Each FeatureListURL needs at least one child element, or ReadEndElement
-						// throws.
+						// A FeatureListURL without children still gives an entry, with no format
+						// or address set.
 						while (_reader.LocalName.Equals("FeatureListURL"))
 						{
 							FeatureList fl = new FeatureList();
-							_reader.ReadStartElement("FeatureListURL");
-							//Now inside of the element!
-							if (_reader.LocalName.Equals("Format"))
-								fl.Format = _reader.ReadElementString("Format");
-							if (_reader.LocalName.Equals("OnlineResource"))
+							ReadChildren(child =>
 							{
-								fl.FeatureListURL = _reader.GetAttribute("href", "http://www.w3.org/1999/xlink");
-								fl.OnlineResourceType = _reader.GetAttribute("type", "http://www.w3.org/1999/xlink");
-								_reader.Skip();
-							}
-							_reader.ReadEndElement();	//end <FeatureListURL>
+								if (child.Equals("Format"))
+									fl.Format = _reader.ReadElementString("Format");
+								else if (child.Equals("OnlineResource"))
+								{
+									fl.FeatureListURL = _reader.GetAttribute("href", "http://www.w3.org/1999/xlink");
+									fl.OnlineResourceType = _reader.GetAttribute("type", "http://www.w3.org/1999/xlink");
+									_reader.Skip();
+								}
+								else
+									_reader.Skip();
+							});
 							featureList.Add(fl);
 						}
 						break;
@@ -1025,56 +1054,56 @@
 		}
 
 		/// <summary>
-		/// Reads the fixed child order Name, Title, Abstract, LegendURLs, StyleSheetURL, StyleURL;
-		/// each part is optional but out-of-order elements make the final ReadEndElement throw.
+		/// Reads the optional Name, Title, Abstract and LegendURLs in whatever order they come;
+		/// all other children, StyleSheetURL and StyleURL included, are skipped.
 		/// </summary>
 		private WmsStyle BuildStyle()
 		{
 			_reader.MoveToContent();
-			_reader.ReadStartElement("Style");
 			WmsStyle result = new WmsStyle();
-			_reader.MoveToContent();
-			if (_reader.IsStartElement("Name"))
-				result.Name = _reader.ReadElementString("Name");
-			_reader.MoveToContent();
-			if (_reader.IsStartElement("Title"))
-				result.Title = _reader.ReadElementString("Title");
-			_reader.MoveToContent();
-			if (_reader.IsStartElement("Abstract"))
-				result.Abstract = _reader.ReadElementString("Abstract");
-			_reader.MoveToContent();
 			List<Legends> legendList = new List<Legends>();
-			while (_reader.LocalName.Equals("LegendURL"))
-			{
-				Legends tmpLegendItem = new Legends();
-				// convert the legend size attributes
-				try { tmpLegendItem.Width = Convert.ToUInt32(_reader.GetAttribute("width")); }
-				catch { }
-				try { tmpLegendItem.Height = Convert.ToUInt32(_reader.GetAttribute("height")); }
-				catch { }
-
-				_reader.ReadStartElement("LegendURL");
-				if (_reader.LocalName.Equals("Format"))
-					tmpLegendItem.ImageFormat = _reader.ReadElementString("Format");
-				if (_reader.LocalName.Equals("OnlineResource"))
-				{
-					tmpLegendItem.LegendURL = _reader.GetAttribute("href", "http://www.w3.org/1999/xlink");
-					tmpLegendItem.OnlineResourceType = _reader.GetAttribute("type", "http://www.w3.org/1999/xlink");
+			ReadChildren(child =>
+			{
+				if (child.Equals("Name"))
+					result.Name = _reader.ReadElementString("Name");
+				else if (child.Equals("Title"))
+					result.Title = _reader.ReadElementString("Title");
+				else if (child.Equals("Abstract"))
+					result.Abstract = _reader.ReadElementString("Abstract");
+				else if (child.Equals("LegendURL"))
+					legendList.Add(BuildLegend());
+				else
+					_reader.Skip();
+			});
+			result.LegendURL = legendList.ToArray();
+			return result;
+		}
+
+		/// <summary>
+		/// Reads one LegendURL element; its Format and OnlineResource may come in either order.
+		/// </summary>
+		private Legends BuildLegend()
+		{
+			Legends result = new Legends();
+			// convert the legend size attributes, while still on the start tag
+			try { result.Width = Convert.ToUInt32(_reader.GetAttribute("width")); }
+			catch { }
+			try { result.Height = Convert.ToUInt32(_reader.GetAttribute("height")); }
+			catch { }
+
+			ReadChildren(child =>
+			{
+				if (child.Equals("Format"))
+					result.ImageFormat = _reader.ReadElementString("Format");
+				else if (child.Equals("OnlineResource"))
+				{
+					result.LegendURL = _reader.GetAttribute("href", "http://www.w3.org/1999/xlink");
+					result.OnlineResourceType = _reader.GetAttribute("type", "http://www.w3.org/1999/xlink");
 					_reader.Skip();
 				}
-				_reader.ReadEndElement();
-				_reader.MoveToContent();
-				legendList.Add(tmpLegendItem);
-			}
-			result.LegendURL = legendList.ToArray();
-
-			_reader.MoveToContent();
-			if (_reader.IsStartElement("StyleSheetURL"))
-				_reader.Skip();
-			_reader.MoveToContent();
-			if (_reader.IsStartElement("StyleURL"))
-				_reader.Skip();
-			_reader.ReadEndElement();
+				else
+					_reader.Skip();
+			});
 			return result;
 		}
 
